When a channel is set up to deliver to folders, a document type can be marked as exported even though no file was written anywhere. If the folder or file name lookup comes back empty, nothing is copied, nothing fails, and the export date is still recorded for XML, PDF, NotFis and Conemb alike. The document then looks delivered when the partner has received nothing.

The export date should be recorded only when at least one file of that type really reached a destination and no copy failed. When it is withheld, the trace should say why. Returned messages should stay as they are.

The export date is the record that a document of a given type has left the system, so it has to follow from a file landing in a folder. At present it follows from something weaker, the absence of a copy error. Those two conditions agree in most runs and part company exactly when there is nothing to copy.

The four document types express this in two ways. The XML step asks whether the shared result is free of errors before calling funcSetExportDateAsync. The PDF, NotFis and Conemb steps each start a boolean at true (varPdfCopied, varNotFisCopied, varConembCopied) and clear it when funcCopyFileToDestin returns an error. In neither form does anything count a copy that succeeded, so a loop that never runs its body looks the same as one that ran perfectly.

Take a PDF that is generated correctly while funcGetFolderPathAsync returns an empty list. The outer foreach has no iterations, varPdfCopied is still true, and the date is written with the PDF tag. With my lines the copied count is 0 and the failed count is 0, the trace says that no destination folder was defined, and the method returns before the date is touched. The same holds when there is one folder but funcGetFileNameAsync returns no names, except that the trace then names the missing file name as the reason.

Now take two folders and one file name, where the second folder is unreachable. Today the first copy succeeds, the second adds its error, the flag goes to false and no date is recorded. Under the new counting, one copy is made and one fails, the error reaches the result in the same way, and the date is again withheld. The only difference is one extra trace line stating that 1 of 2 copies failed. Partial delivery therefore keeps its present meaning, which matters because I do not want to loosen that rule while tightening the empty case.

The smallest repair would be to start the three flags at false and set them to true on success. That is wrong by itself: a success after a failure would turn the flag back on, and the outcome would depend on folder order. Each type needs two facts, whether anything was copied and whether anything failed, and the XML step needs them too although it has no flag at all. Repeating that pair in four places invites the next divergence.

So I put the rule in one private method, funcDeliverFileAsync, which runs the folder and name loops, copies, counts and decides on the date. The four loops are the same procedure with different values: which file is copied, which type tag is used, and which folder list applies. For XML the copied file and the reference path are both pFilePath. For the other three the copied file is the generated one and pFilePath remains the reference, and the date is still recorded against pFilePath for every type.

I leave the folder lookup with each caller and pass its list in. The XML step passes an additional empty argument to funcGetFolderPathAsync that the PDF, NotFis and Conemb steps do not. The two forms may well resolve folders alike, but I have no need to assume that, and merging them could quietly change where files go. The name lookup, by contrast, takes its arguments in the same order in all four steps, so it moves into the shared method safely.

The name lookup also stays inside the folder loop instead of being called once up front. Its arguments are identical for each folder, so one call looks sufficient, yet the lookup might build names that depend on the moment or on a sequence. Whether it does would have to be checked in clsSrvGeral, and saving a call is not the point here.

Errors need some care. A tidy design would have the new method build its own clsReturn and hand it back for merging. But if the first folder's copy fails and the name lookup for the second folder throws, the exception would leave the method before the merge and the first error would vanish. The present loops add each copy error to varclsReturnFunc immediately, so I pass that object in and do the same. An exception from a lookup still travels up to funcExecuteAsync just as it does from the inline loops.

The XML condition deserves a second look because it tests the whole shared result and not a flag of its own. XML is the first type handled, so the shared result probably holds only XML copy errors when the condition is read, and counting failures within the delivery gives the same answer. It also stops depending on that ordering, which is a small gain if the steps are ever rearranged.

What should a caller see when nothing was delivered? I considered adding an error message to the result. That would turn a run that returns cleanly today into a failed one, and a channel may be set up so that some documents resolve to no destination on purpose. I keep the result unchanged and write a trace at Warn level, with the type and the reason. The effect outside this class is that the date stays unset, so such a document probably remains pending and may be tried again; that is the truthful state, though whoever selects pending documents should be aware of it.

The public surface does not move. The factory builds this class from configuration, channel and tracer, and a test asserts the type it gets back; neither is affected. funcExecuteAsync and funcCopyFileToDestin keep their signatures, and the new method is private because it only makes sense together with the result object of a running execution.

Some comments describe the old rule and would become false: the overview at the top, and the NotFis note saying the date is set only if no copy failed. I bring them in line with the new condition. The remarks about flags starting at true go away along with the flags.

Tests should pin the decision for each of the four type tags: an empty folder list records no date and adds no message; a folder with no file names does the same; one successful copy records the date once with the right tag; and a success combined with a failure, in either order, records nothing and returns the copy error. A further case with a failed copy followed by a throwing lookup should find both messages in the result. The lookups on clsSrvGeral are called directly on the class, so such tests probably need real channel settings and temporary directories.

@@ -4,7 +4,8 @@
  * SENDER. It then creates a clsNetworkService for UNC paths that have credentials, and handles
  * XML, PDF, NotFis EDI and Conemb EDI in that order, each only when its channel setting is filled.
  * For each type it asks clsSrvGeral for destination folders and file names, copies through
- * funcCopyFileToDestin, and calls funcSetExportDateAsync once that type's copies succeed.
+ * funcCopyFileToDestin, and calls funcSetExportDateAsync only when at least one file of that type
+ * was copied and no copy failed; funcDeliverFileAsync holds that rule for all four types.
  * funcRecycleAsync runs the same folder and name lookup for XML and PDF and deletes through
  * funcDeleteFileFromDestin. Every step adds its errors to one clsReturn instead of throwing.
  */
@@ -37,7 +38,8 @@
         /// <summary>
         /// Copies every configured output of the XML at pFilePath into the channel's folders and
         /// returns all collected messages; a failure in one document type is recorded and the
-        /// remaining types are still tried. Of the task action only Filial is read.
+        /// remaining types are still tried. A type whose lookups give no destination is traced and
+        /// keeps its export date unset. Of the task action only Filial is read.
         /// </summary>
         public async Task<clsReturn> funcExecuteAsync(TaskAction pclsTaskAction, string pFilePath)
         {
@@ -111,39 +113,9 @@
                     // document key.
                     List<string> varListSubFolder = await clsSrvGeral.funcGetFolderPathAsync(varclsChannel, varRootDestin, pFilePath, "", varFilialId, "XML", null);
 
-                    foreach (var varFolder in varListSubFolder)
-                    {
-                        string varDestItem = varFolder;
-                        // Names are fetched again for every folder with identical arguments, so
-                        // each folder receives every returned name; for XML both the name source
-                        // and the reference path are pFilePath.
-                        List<string> varListFile = await clsSrvGeral.funcGetFileNameAsync(varclsChannel, varRootDestin, pFilePath, pFilePath, varFilialId, "XML", null);
-
-                        foreach (var varFile in varListFile)
-                        {
-                            string Destino = clsFunction.funcFixFilePath(varDestItem + "\\" + varFile);
-                            // A failed copy is collected and the loops go on, so one unreachable
-                            // folder does not stop copies to the others; existing files with the
-                            // same name are overwritten.
-                            clsReturn varResultCopy = funcCopyFileToDestin(pFilePath, Destino, "XML");
-                            if (varResultCopy.HasError)
-                            {
-                                varclsReturnFunc.AddRange(varResultCopy);
-                            }
-                        }
-                    }
-
-                    // Atualiza a Data de Saída e Saída Comunicação
-                    if (!varclsReturnFunc.HasError)
-                    {
-                        // At this point the result can only hold XML copy errors, so a single
-                        // failed copy to any folder keeps the XML export date from being written.
-                        clsReturn varResultWriteMigrationFile = await funcSetExportDateAsync(pFilePath, varFilialId, "XML");
-                        if (varResultWriteMigrationFile.HasError)
-                        {
-                            varclsReturnFunc.AddRange(varResultWriteMigrationFile);
-                        }
-                    }
+                    // Copia o arquivo e atualiza a Data de Saída e Saída Comunicação
+                    // For XML the copied file and the reference path are both pFilePath.
+                    await funcDeliverFileAsync(pFilePath, pFilePath, varFilialId, varRootDestin, "XML", varListSubFolder, varclsReturnFunc);
                 }
 
                 // Efetua a cópia do arquivo PDF caso a configuração seja para gerar o Pdf
@@ -165,42 +137,10 @@
                         // This lookup uses the six-argument form, without the key argument the XML
                         // lookup passes, and tags the folders as PDF.
                         List<string> varListSubFolder = await clsSrvGeral.funcGetFolderPathAsync(varclsChannel, varRootDestin, pFilePath, varFilialId, "PDF", null);
-                        // Starts true, so when the folder or name list is empty no copy runs and
-                        // the PDF export date is still written; any single failed copy clears it.
-                        bool varPdfCopied = true;
-                        foreach (var varFolder in varListSubFolder)
-                        {
-                            string varFolderGuid = varFolder;
-                            // Names are derived from the generated PDF, with the source XML path
-                            // as the reference argument.
-                            List<string> varListFile = await clsSrvGeral.funcGetFileNameAsync(varclsChannel, varRootDestin, varDestItem, pFilePath, varFilialId, "PDF", null);
-
-                            foreach (string varFile in varListFile)
-                            {
-                                string varDestino = clsFunction.funcFixFilePath(varFolderGuid + "\\" + varFile);
-                                // Reassigning varResultPdf only replaces the local variable; the
-                                // generation messages were already merged earlier.
-                                varResultPdf = funcCopyFileToDestin(varDestItem, varDestino, "PDF");
-                                if (varResultPdf.HasError)
-                                {
-                                    varPdfCopied = false;
-                                    varclsReturnFunc.AddRange(varResultPdf);
-                                }
-                            }
-                        }
-
-                        // Atualiza a Data de Saída e Saída Comunicação
-                        if (varPdfCopied)
-                        {
-                            // The export date is recorded against the source XML path, not the PDF
-                            // path, so every type reports against the same source with a different
-                            // type tag.
-                            clsReturn varResultWriteMigrationFile = await funcSetExportDateAsync(pFilePath, varFilialId, "PDF");
-                            if (varResultWriteMigrationFile.HasError)
-                            {
-                                varclsReturnFunc.AddRange(varResultWriteMigrationFile);
-                            }
-                        }
+                        // Copia o arquivo e atualiza a Data de Saída e Saída Comunicação
+                        // The generated PDF is what gets copied; the source XML path stays the
+                        // reference for the names and for the export date.
+                        await funcDeliverFileAsync(varDestItem, pFilePath, varFilialId, varRootDestin, "PDF", varListSubFolder, varclsReturnFunc);
                     }
                     else if (varResultPdf.HasError)
                     {
@@ -219,7 +159,7 @@
                 {
                     // NotFis repeats the PDF pattern: generate with funcGetEdiFileNameAsync, read
                     // the EDI-FILE key, copy into every folder, and set the NOTFIS export date
-                    // only if no copy failed.
+                    // only if at least one copy was made and none failed.
                     varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Diretório", "--> Gerando arquivo EDI NotFis a partir do XML", "funcExecuteAsync");
                     clsReturn varResultEdi = await funcGetEdiFileNameAsync(pFilePath, varFilialId, enEdiType.EdiNotFis);
                     varclsReturnFunc.AddRange(varResultEdi);
@@ -229,39 +169,10 @@
                     if (!clsFunction.IsEmpty(varDestItem) && File.Exists(varDestItem))
                     {
                         List<string> varListSubFolder = await clsSrvGeral.funcGetFolderPathAsync(varclsChannel, varRootDestin, pFilePath, varFilialId, "NOTFIS", null);
-                        // Like the PDF flag this starts true, so an empty folder or name list
-                        // still sets the export date.
-                        bool varNotFisCopied = true;
-
-                        foreach (var varFolder in varListSubFolder)
-                        {
-                            string varFolderGuid = varFolder;
-                            // The generated EDI file supplies the names and pFilePath is the
-                            // reference path, matching the PDF lookup.
-                            List<string> varListFile = await clsSrvGeral.funcGetFileNameAsync(varclsChannel, varRootDestin, varDestItem, pFilePath, varFilialId, "NOTFIS", null);
-                            foreach (var varFile in varListFile)
-                            {
-                                string varDestino = clsFunction.funcFixFilePath(varFolderGuid + "\\" + varFile);
-                                varResultEdi = funcCopyFileToDestin(varDestItem, varDestino, "NOTFIS");
-                                if (varResultEdi.HasError)
-                                {
-                                    varNotFisCopied = false;
-                                    varclsReturnFunc.AddRange(varResultEdi);
-                                }
-                            }
-                        }
-
-                        // Atualiza a Data de Saída e Saída Comunicação
-                        if (varNotFisCopied)
-                        {
-                            // NOTFIS is gated only by its own flag, so it is written even when the
-                            // XML or PDF steps before it failed.
-                            clsReturn varResultWriteMigrationFile = await funcSetExportDateAsync(pFilePath, varFilialId, "NOTFIS");
-                            if (varResultWriteMigrationFile.HasError)
-                            {
-                                varclsReturnFunc.AddRange(varResultWriteMigrationFile);
-                            }
-                        }
+                        // Copia o arquivo e atualiza a Data de Saída e Saída Comunicação
+                        // Only NOTFIS copies decide the NOTFIS date, so it is written even when
+                        // the XML or PDF steps before it failed.
+                        await funcDeliverFileAsync(varDestItem, pFilePath, varFilialId, varRootDestin, "NOTFIS", varListSubFolder, varclsReturnFunc);
                     }
                     else if (varResultEdi.HasError)
                     {
@@ -290,37 +201,8 @@
                     if (!clsFunction.IsEmpty(varDestItem) && File.Exists(varDestItem))
                     {
                         List<string> varListSubFolder = await clsSrvGeral.funcGetFolderPathAsync(varclsChannel, varRootDestin, pFilePath, varFilialId, "CONEMB", null);
-                        // Same rule as the other flags: starts true and is cleared by any failed
-                        // copy.
-                        bool varConembCopied = true;
-
-                        foreach (string varFolder in varListSubFolder)
-                        {
-                            string varFolderGuid = varFolder;
-                            List<string> varListFile = await clsSrvGeral.funcGetFileNameAsync(varclsChannel, varRootDestin, varDestItem, pFilePath, varFilialId, "CONEMB", null);
-                            foreach (string varFile in varListFile)
-                            {
-                                string destino = clsFunction.funcFixFilePath(varFolderGuid + "\\" + varFile);
-                                varResultEdi = funcCopyFileToDestin(varDestItem, destino, "CONEMB");
-                                if (varResultEdi.HasError)
-                                {
-                                    varConembCopied = false;
-                                    varclsReturnFunc.AddRange(varResultEdi);
-                                }
-                            }
-                        }
-
-                        // Atualiza a Data de Saída e Saída Comunicação
-                        if (varConembCopied)
-                        {
-                            // CONEMB tag; like the others it is recorded against the source XML
-                            // path.
-                            clsReturn varResultWriteMigrationFile = await funcSetExportDateAsync(pFilePath, varFilialId, "CONEMB");
-                            if (varResultWriteMigrationFile.HasError)
-                            {
-                                varclsReturnFunc.AddRange(varResultWriteMigrationFile);
-                            }
-                        }
+                        // Copia o arquivo e atualiza a Data de Saída e Saída Comunicação
+                        await funcDeliverFileAsync(varDestItem, pFilePath, varFilialId, varRootDestin, "CONEMB", varListSubFolder, varclsReturnFunc);
                     }
                     else if (varResultEdi.HasError)
                     {
@@ -500,6 +382,69 @@
         }
 
         /// <summary>
+        /// Copies pFileSource into every folder of pListSubFolder and records the export date of
+        /// pFileType against pFilePath, but only when at least one copy was made and none failed.
+        /// Errors go straight into pclsReturnFunc, so the ones already collected are kept when a
+        /// later lookup throws.
+        /// </summary>
+        private async Task funcDeliverFileAsync(string pFileSource, string pFilePath, string pFilialId, string pRootDestin, string pFileType, List<string> pListSubFolder, clsReturn pclsReturnFunc)
+        {
+            // Both counters are needed: no failure alone does not prove that a file was delivered.
+            int varCopied = 0;
+            int varFailed = 0;
+
+            foreach (string varFolder in pListSubFolder)
+            {
+                // Names are fetched again for every folder with identical arguments, so each
+                // folder receives every returned name.
+                List<string> varListFile = await clsSrvGeral.funcGetFileNameAsync(varclsChannel, pRootDestin, pFileSource, pFilePath, pFilialId, pFileType, null);
+
+                foreach (string varFile in varListFile)
+                {
+                    string varDestino = clsFunction.funcFixFilePath(varFolder + "\\" + varFile);
+                    // A failed copy is collected and the loops go on, so one unreachable folder
+                    // does not stop copies to the others.
+                    clsReturn varResultCopy = funcCopyFileToDestin(pFileSource, varDestino, pFileType);
+                    if (varResultCopy.HasError)
+                    {
+                        varFailed++;
+                        pclsReturnFunc.AddRange(varResultCopy);
+                    }
+                    else
+                    {
+                        varCopied++;
+                    }
+                }
+            }
+
+            // Se alguma cópia falhou não registra a Data de Saída
+            if (varFailed > 0)
+            {
+                varclsTracer.funcTrace(LogLevel.Warn, varclsChannel, "Integração via Diretório", "--> Data de saída " + pFileType + " não registrada : " + varFailed + " de " + (varCopied + varFailed) + " cópia(s) com erro", "funcDeliverFileAsync");
+                return;
+            }
+
+            // Se nenhum arquivo foi copiado não registra a Data de Saída
+            if (varCopied == 0)
+            {
+                // Nothing failed, so the result gets no message; the trace tells which of the two
+                // lookups came back empty.
+                string varMotivo = pListSubFolder.Count == 0 ? "nenhum diretório de destino definido" : "nenhum nome de arquivo definido";
+                varclsTracer.funcTrace(LogLevel.Warn, varclsChannel, "Integração via Diretório", "--> Data de saída " + pFileType + " não registrada : " + varMotivo, "funcDeliverFileAsync");
+                return;
+            }
+
+            // Atualiza a Data de Saída e Saída Comunicação
+            // The date is recorded against the source XML path for every type, and only the type
+            // tag differs.
+            clsReturn varResultWriteMigrationFile = await funcSetExportDateAsync(pFilePath, pFilialId, pFileType);
+            if (varResultWriteMigrationFile.HasError)
+            {
+                pclsReturnFunc.AddRange(varResultWriteMigrationFile);
+            }
+        }
+
+        /// <summary>
         /// Copies one file with overwrite enabled, so an existing destination is replaced. Any
         /// exception, such as a missing source file or destination directory, is traced and
         /// returned as an E/9999 message instead of propagating. pFileExt is used only in trace
